When a profile is saved, whatever the clean-up rejects vanishes without a word: a negative profit target becomes "not set", a refund typed as a negative cost line is left out, 400 minimum days turn into 365, long notes are cut. The user believes the deal was stored as typed, and later figures quietly rest on something else. A profile should be able to say, before it is saved, which kinds of entry will not be kept as typed, with a sentence to show for each. What gets saved must stay exactly as it is today.

Normalized is where typed values become stored values, and it is deliberately forgiving. It never refuses anything; it swaps a bad value for an acceptable one and returns a new profile. That is right for a form filled in by hand, but the result carries no trace of what was swapped. The host serializes the normalized profile when it saves, so the difference between what was typed and what is kept disappears at exactly that point.

The losses are not all of one sort. Target, starting balance, daily loss and drawdown go through Positive and become null when they are not finite amounts above zero. The consistency percentage and the minimum days have ceilings of 100 and 365. A negative or non-finite price becomes 0. Money lines are filtered on their amount and then cut by Take(MaxLines). The name, cycle, notes and line labels have maximum lengths.

Two of these hurt most. A daily loss or drawdown typed with a minus sign, which is a natural way to write a loss, becomes "no limit", so the account looks as if it had no such rule. And the line cap works on lines sorted by date, so the ones that go are the newest, which are probably the very ones the user has just typed.

I want the profile itself to answer the question, because it owns the rules. If the editing window repeated the tests, it would need to know each limit and each exception, and would drift the first time one of them moved. A question put to the profile before saving leaves the window free to warn, ask for a correction or go ahead.

Making Normalized throw or return a pair would be the blunter way. It would break the host's existing call, which chains Serialize straight onto the result, and it would turn a tolerant clean-up into a gate. Comparing the profile with its normalized copy is tempting too, but it raises false alarms: trimmed spaces, a name filled in from the account id and lines put in date order all count as differences, though nothing is lost.

So I settle on a small enum, ProfileLoss, and a method, Losses, that returns the kinds that apply, each at most once and in a fixed order. Kinds rather than field names keep the answer short enough to show in a dialog. The price is that a bad target and a bad drawdown give the same single entry. That seems acceptable for a first warning, since the user has the form open in front of them.

Losses is a method and not a property on purpose. The profile is serialized whole, and a public computed property would be written to the saved text unless it were marked to be ignored. A method never reaches the serializer, and neither do constants, so the saved text stays the same.

The limits have to be shared, not copied. The numbers 100, 365 and 2000 stand as literals inside Normalized today, while the cycle and label lengths already have names. I give the three literals names next to those and use them on both sides. The test for a usable money line moves into HasAmount, which Clean and Losses both call, so the filter and the warning cannot disagree about which lines count.

Zero needs a decision. A target of 0 becomes null today, yet someone who types 0 for a limit most likely means that there is none, and null says precisely that. I therefore do not report a zero term. A money line of 0 is different: its date and label disappear along with it, so it is reported. A price of 0 is kept as 0 and is no loss at all.

The consistency percentage has its own corner. Positive infinity passes the "> 0" test and is brought down to 100, whereas the amounts turn infinity into null. Using the same check for both would report infinity as ignored and capped at once. I test the percentage for being negative or NaN on the one hand and above the ceiling on the other, which follows what Normalized really does with it.

Take a profile with a ProfitTarget of -3000, MinTradingDays of 400 and one extra cost of -25. Under the present lines, Normalized gives a null target, 365 days and null Extras, and nothing tells the caller. Under the new lines Normalized gives the same three results, and Losses on the typed profile returns TermIgnored, TermCapped and LinesIgnored, in that order. With 3000, 365 and 25 instead, everything is kept and the list is empty.

Lengths are measured after trimming, as the clean-up does, so a label of 60 characters with spaces around it is fine and one of 61 is reported as TextCut. Labels are looked at only on lines with a usable amount, because a line that is left out has no label left to cut. A line dropped by the cap can still add TextCut if its label is too long; I accept that, since LinesOverCap is then reported as well. Extras and payouts are each counted against the cap on their own, because Clean runs on each list separately.

The sentences follow the pattern of the other label methods, going through Lang.T with French text, in a LossLabel beside StateLabel. Translations for the new sentences probably have to be supplied wherever the others are kept, and that still has to be checked. The window that builds the profile also has to call Losses before handing it to the host; until then users see no change.

A test should pin down each kind alone, with its boundary: 365 against 366 days, 100 against 100.5 percent, MaxLines usable lines against one more, 2000 characters of notes against 2001. It should check that zero terms, padded text and an empty name report nothing, and that infinity in the percentage gives only TermCapped. A useful general check is that a normalized profile has no losses left, using a short account id, because an id longer than 60 characters is taken over as the name uncut.

@@ -35,6 +35,23 @@
 /// reset, a data subscription, a fee) or a payout the firm cut it. Kept apart from the P&amp;L precisely so
 /// the two never get mixed up.</summary>
 public sealed record MoneyLine(DateOnly Date, double Amount, string Label = "");
+
+/// <summary>A kind of typed entry that cleaning up a profile does not keep as it is.</summary>
+public enum ProfileLoss
+{
+    /// <summary>A term that is not a usable number above zero: it counts as not set.</summary>
+    TermIgnored,
+    /// <summary>A percentage or a number of days above its ceiling: it is brought down to it.</summary>
+    TermCapped,
+    /// <summary>A price that is negative or not a number: it counts as zero.</summary>
+    CostZeroed,
+    /// <summary>A money line without an amount above zero: it is left out.</summary>
+    LinesIgnored,
+    /// <summary>More money lines than an account keeps: the newest ones are left out.</summary>
+    LinesOverCap,
+    /// <summary>A name, cycle, label or note longer than its limit: it is cut.</summary>
+    TextCut,
+}
 
 /// <summary>
 /// The <i>deal</i> behind an account, typed in by hand: what the evaluation is worth, what it
@@ -80,6 +97,15 @@
     /// <summary>Longest label kept on a money line.</summary>
     public const int MaxLineLabel = 60;
 
+    /// <summary>Longest notes kept.</summary>
+    public const int MaxNotes = 2000;
+
+    /// <summary>Highest consistency percentage that makes sense: the whole profit in one day.</summary>
+    public const double MaxConsistencyPct = 100;
+
+    /// <summary>Highest number of minimum trading days kept.</summary>
+    public const int MaxRequiredDays = 365;
+
     /// <summary>The extra costs the account cost besides its price — resets, data subscriptions, fees.</summary>
     [JsonIgnore]
     public IReadOnlyList<MoneyLine> ExtraCosts => Extras ?? [];
@@ -102,7 +128,7 @@
         // date are kept and later ones are dropped, so a cap hit loses the newest lines. A null
         // label becomes empty before trimming.
         var clean = (lines ?? [])
-            .Where(l => double.IsFinite(l.Amount) && l.Amount > 0)
+            .Where(HasAmount)
             .OrderBy(l => l.Date)
             .Take(MaxLines)
             .Select(l => l with { Label = (l.Label ?? "").Trim() is { Length: > MaxLineLabel } t ? t[..MaxLineLabel] : (l.Label ?? "").Trim() })
@@ -146,16 +172,59 @@
         Name = Name?.Trim() is { Length: > 0 } n ? n[..Math.Min(MaxLineLabel, n.Length)] : Account,
         ProfitTarget = Positive(ProfitTarget),
         StartingBalance = Positive(StartingBalance),
-        ConsistencyMaxDayPct = ConsistencyMaxDayPct is > 0 and var c ? Math.Min(100, c) : (double?)null,
+        ConsistencyMaxDayPct = ConsistencyMaxDayPct is > 0 and var c ? Math.Min(MaxConsistencyPct, c) : (double?)null,
         MaxDailyLoss = Positive(MaxDailyLoss),
         MaxDrawdown = Positive(MaxDrawdown),
-        MinTradingDays = MinTradingDays is > 0 and var m ? Math.Min(365, m) : (int?)null,
+        MinTradingDays = MinTradingDays is > 0 and var m ? Math.Min(MaxRequiredDays, m) : (int?)null,
         Cost = Math.Max(0, double.IsFinite(Cost) ? Cost : 0),
         Cycle = (Cycle ?? "").Trim() is { Length: > MaxCycleName } cy ? cy[..MaxCycleName] : (Cycle ?? "").Trim(),
         Extras = Clean(Extras),
         Payouts = Clean(Payouts),
-        Notes = (Notes ?? "").Trim() is { Length: > 2000 } n2 ? n2[..2000] : (Notes ?? "").Trim(),
-    };
+        Notes = (Notes ?? "").Trim() is { Length: > MaxNotes } n2 ? n2[..MaxNotes] : (Notes ?? "").Trim(),
+    };
+
+    /// <summary>What <see cref="Normalized"/> would not keep as it was typed, each kind at most once and in
+    /// the order of <see cref="ProfileLoss"/>; empty if nothing is lost. Trimmed spaces and a filled-in name
+    /// are not losses, and a term of zero is just another way to leave it empty.</summary>
+    public IReadOnlyList<ProfileLoss> Losses()
+    {
+        var losses = new List<ProfileLoss>();
+        var lines = ExtraCosts.Concat(PayoutLines).ToList();
+
+        // An infinite percentage is capped, not ignored, so it does not go through IsIgnored.
+        if (IsIgnored(ProfitTarget) || IsIgnored(StartingBalance)
+            || IsIgnored(MaxDailyLoss) || IsIgnored(MaxDrawdown)
+            || ConsistencyMaxDayPct is < 0 or double.NaN || MinTradingDays is < 0)
+            losses.Add(ProfileLoss.TermIgnored);
+
+        if (ConsistencyMaxDayPct > MaxConsistencyPct || MinTradingDays > MaxRequiredDays)
+            losses.Add(ProfileLoss.TermCapped);
+
+        if (!double.IsFinite(Cost) || Cost < 0)
+            losses.Add(ProfileLoss.CostZeroed);
+
+        if (lines.Any(l => !HasAmount(l)))
+            losses.Add(ProfileLoss.LinesIgnored);
+
+        // Each list has its own cap, and only usable lines count towards it.
+        if (ExtraCosts.Count(HasAmount) > MaxLines || PayoutLines.Count(HasAmount) > MaxLines)
+            losses.Add(ProfileLoss.LinesOverCap);
+
+        if (IsCut(Name, MaxLineLabel) || IsCut(Cycle, MaxCycleName) || IsCut(Notes, MaxNotes)
+            || lines.Any(l => HasAmount(l) && IsCut(l.Label, MaxLineLabel)))
+            losses.Add(ProfileLoss.TextCut);
+
+        return losses;
+    }
+
+    /// <summary>Whether a money line is worth keeping: a finite amount above zero.</summary>
+    private static bool HasAmount(MoneyLine line) => double.IsFinite(line.Amount) && line.Amount > 0;
+
+    /// <summary>Whether something other than zero was typed that <see cref="Positive"/> turns into "not set".</summary>
+    private static bool IsIgnored(double? v) => v is not null and not 0 && Positive(v) is null;
+
+    /// <summary>Whether a text is still too long once trimmed.</summary>
+    private static bool IsCut(string? text, int max) => (text ?? "").Trim().Length > max;
 
     /// <summary>
     /// NaN fails the "&gt; 0" test and positive infinity is caught by IsFinite, so anything not a
@@ -180,4 +249,15 @@
         AccountState.Closed => Lang.T("Clos"),
         _ => Lang.T("Actif"),
     };
-}
+
+    /// <summary>The sentence shown for a kind of entry that is not kept as typed.</summary>
+    public static string LossLabel(ProfileLoss loss) => loss switch
+    {
+        ProfileLoss.TermIgnored => Lang.T("Un montant, un objectif ou une limite n'est pas un nombre positif et sera ignoré"),
+        ProfileLoss.TermCapped => Lang.T("Un pourcentage ou un nombre de jours est trop grand et sera plafonné"),
+        ProfileLoss.CostZeroed => Lang.T("Le prix n'est pas valide et sera compté à zéro"),
+        ProfileLoss.LinesIgnored => Lang.T("Les frais ou paiements sans montant positif seront ignorés"),
+        ProfileLoss.LinesOverCap => Lang.T("Trop de frais ou de paiements : les plus récents ne seront pas gardés"),
+        _ => Lang.T("Un texte est trop long et sera coupé"),
+    };
+}
